When the directory user manager is configured without an authentication domain, it starts with an empty one, even on a server that is itself joined to a domain. Administrators have to type in a name the machine already knows, and a missing setting leaves logins with no domain to work against. A blank setting should mean the server's own domain, worked out when the user manager is created. An explicitly configured domain must always win, the saved configuration must stay blank if it was blank, and a server with no reachable domain should behave as it does today.

The configuration object keeps the domain in `_authDomain`, which starts as `string.Empty`. The `AuthDomain` getter returns it as it stands, and `SetProperties` overwrites it with whatever `GetAttribute("authdomain")` yields, which is an empty string when the attribute is missing. `CreateConcreateUserManagerInstance` then passes the object straight to a new `ActiveDirectoryUserManager`. No step in that chain treats an empty domain as a question to be answered, so it simply travels through to the manager.

That matters because the manager builds its connection pool from `Configuration.AuthDomain` and passes the same value to the directory search code. I don't know exactly how those two treat an empty string; they probably either fail or fall back on something implicit. In both cases a real domain name is the better input, and on a domain-joined server the platform can supply it through `Domain.GetComputerDomain()`, which lives alongside the directory types already imported here.

The main decision is when to look. The constructor is a poor place, because the setup form and the post-install command create this object only to fill it in, and they should not trigger a directory lookup. The getter is no better: a plain property read would block on the network, and setup screens would show a value nobody entered. `SetProperties` has the same drawback for any tool that merely loads settings. Creating the manager is the one moment when the domain is really needed, so the lookup belongs in `CreateConcreateUserManagerInstance`, just before the object is handed over.

The second decision is where to keep the answer. Writing it into `_authDomain` would be shortest, but `GetProperties` writes that field to the XML, so the next save would turn a blank setting into a fixed name. If the server later moved to another domain, it would keep using the old one. I therefore keep the result in a separate field, `_detectedDomain`, and let the getter return it only while `_authDomain` is empty. The manager still reads `AuthDomain` as before, and the attribute keeps exactly what was configured.

Two examples show the difference. With `authdomain=""` on a server joined to corp.example.com, the manager today sees `AuthDomain` as an empty string; afterwards it sees "corp.example.com", while `GetProperties` still writes `authdomain=""`. With `authdomain="sales.example.com"` on the same server, the manager sees "sales.example.com" both before and after, and no lookup takes place because the length check fails.

The detected value must not outlive the setting it stood in for. If someone assigns `AuthDomain` after a manager has been created, even to an empty string, reading it back should give what was assigned, as it does now. The setter therefore resets `_detectedDomain`, and `SetProperties` does the same. One consequence is that reloading a blank setting on an object whose manager is already running makes the getter return empty again until another manager is created. The manager probably takes the domain only during construction, but that still has to be checked.

A failed lookup must not make matters worse than they are. A workgroup machine has no domain, and a joined one may be unable to reach a controller at startup; permission and directory errors surface as several unrelated exception types. I catch `Exception` around that single call and return an empty string, so the manager is created with the same empty domain it gets today. Such a broad catch would normally bother me, but here the fallback is precisely the present behaviour and the `try` block does nothing else. The cost is that the cause of the failure is lost, and that the call may take a while when no controller answers.

There are smaller points about the value itself. `GetComputerDomain` describes the machine's domain rather than that of the account running the process, which suits a service that may run under a local account. Its `Name` is the DNS name, not the short one; an administrator could type either, so it is worth confirming that the connection pool accepts the DNS form. A domain made only of spaces is not treated as blank, because today it is passed on as it is. The returned object is disposable, so it goes in a `using` block. I refer to the type through an alias, since `Domain` is a common enough word to clash with something else in scope.

Tests should pin down the parts that need no directory: a fresh object returns an empty `AuthDomain`, an assigned name comes back unchanged, and an absent attribute still reads as empty. On a joined machine, creating a manager from a blank configuration should make `AuthDomain` non-empty while the written attribute remains blank, and assigning an empty string afterwards should bring the getter back to empty. On a machine outside any domain, the lookup itself should raise nothing and leave the domain empty.

@@ -2,11 +2,14 @@
  * Configures the user manager that authenticates against a directory domain. It declares the SASL
  * mechanisms and non-SASL options offered and the capability flags. It holds one setting of its
  * own, the authentication domain, which it writes to and reads from an XML attribute.
- * CreateConcreateUserManagerInstance hands this object to a new ActiveDirectoryUserManager.
+ * CreateConcreateUserManagerInstance hands this object to a new ActiveDirectoryUserManager. If no
+ * domain is configured by then, it first looks up the domain this computer belongs to; that
+ * detected domain is used by the manager but never written to the XML.
  */
 using System;
 using System.Net.Security;
 using System.DirectoryServices;
+using ActiveDirectoryDomain = System.DirectoryServices.ActiveDirectory.Domain;
 using System.Security.Principal;
 
 using Raldatro.DrareTro.Administration.Data;
@@ -38,16 +41,51 @@
 
         override protected UserManager CreateConcreateUserManagerInstance()
         {
+            // The lookup may contact a domain controller, so it is done only here, where the domain
+            // is needed, and not when the settings are merely created, loaded or displayed.
+            if (_authDomain.Length == 0)
+                _detectedDomain = DetectComputerDomain();
+
             return new ActiveDirectoryUserManager(this);
         }
 
+        /// <summary>
+        /// Returns the DNS name of the domain this computer is joined to, or an empty string if
+        /// there is none or it cannot be determined.
+        /// </summary>
+        private static string DetectComputerDomain()
+        {
+            try
+            {
+                using (ActiveDirectoryDomain domain = ActiveDirectoryDomain.GetComputerDomain())
+                {
+                    return domain.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // Not joined, no controller reachable or access refused: the domain stays blank,
+                // and the manager is created with the empty setting.
+                return string.Empty;
+            }
+        }
+
         #region Properties
+        // The domain as configured; this is the value that is saved.
         private string _authDomain = string.Empty;
+
+        // The computer's own domain, filled in when a manager is created without a configured one.
+        private string _detectedDomain = string.Empty;
+
+        /// <summary>
+        /// The domain to authenticate against. A configured domain always wins; if it is blank,
+        /// this is the domain detected when the user manager was created, or an empty string.
+        /// </summary>
         public string AuthDomain
         {
             get
             {
-                return _authDomain;
+                return _authDomain.Length > 0 ? _authDomain : _detectedDomain;
             }
             set
             {
@@ -57,6 +95,7 @@
                     throw new ArgumentNullException("Value");
 
                 _authDomain = value;
+                _detectedDomain = string.Empty;
             }
         }
         #endregion
@@ -64,16 +103,19 @@
         override public void GetProperties(XmlElement xml)
         {
             base.GetProperties(xml);
+            // Only the configured domain is saved. Writing a detected one would pin a blank setting
+            // to the domain the computer happens to be in now.
             xml.SetAttribute("authdomain", _authDomain);
-
         }
 
         override public void SetProperties(XmlElement xml)
         {
             base.SetProperties(xml);
             // XmlElement.GetAttribute returns an empty string when the attribute is missing, so an
-            // absent authdomain clears the domain rather than keeping the old value.
+            // absent authdomain clears the domain rather than keeping the old value. A blank domain
+            // is detected again when the next manager is created.
             _authDomain = xml.GetAttribute("authdomain");
+            _detectedDomain = string.Empty;
         }
 
         /// <summary>
